Greyscale conversion of images gives wrong results for several inputs. Palettized bitmaps come out scrambled or still coloured, 16, 48 and 64 bit ones are misread, and the 4 and 8 bit grey formats never reach white, so a white page turns grey. Single images are also colour-converted before scaling and again after it.

Every grey format should give the level nearest to a pixel's brightness, rounded rather than cut off, with white staying white. The 4 and 8 bit grey formats should use all 16 and 256 levels. All colour reductions should run once, at the final size.

ConvertToGrayScale locks the bitmap in its own pixel format and assumes that each pixel is at least three bytes holding blue, green and red. That assumption holds for 24 and 32 bit bitmaps. It fails for everything else, and the method has no branch that notices. The pixel size is the format's bit count divided by 8, so an 8 bit palettized bitmap gets a step of 1, and 1 and 4 bit ones get 0.

With a step of 1 the loop averages palette indices as if they were channels, and smears them along the row. Take a row four pixels wide holding indices 10, 20, 30, 40. At the first position the sum is 1.14 + 11.74 + 8.97 = 21.85, so the first three bytes become 21. At the next, 21, 21 and 40 give 26.68, so the last three become 26. The row ends as 21, 26, 26, 26, which are indices to unrelated palette entries. With a step of 0 the loop condition fails at once for each row, so a two-colour image with a red and a blue entry stays red and blue.

For indexed bitmaps the right place to work is the palette. If entry 10 is pure red, it becomes grey 76 and every pixel that points at it turns grey without being touched. The row above keeps 10, 20, 30, 40. This also preserves what the method promises, which is that it changes the bitmap in place and returns the same instance in the same format. Converting such images to 24 bit would give correct greys too, but it would need a new bitmap and break that promise for anyone holding the original reference.

The 16, 48 and 64 bit formats do not keep one byte per channel either, so the byte walk mixes parts of channels. I let GDI+ do the unpacking: those bitmaps are locked as 32bppArgb, greyed, and converted back when they are unlocked. The 24 and 32 bit formats are still locked as they are, so no conversion is added for the usual photos. The pixel size then has to come from the format used for the lock, not from the bitmap.

The weighted sum is currently truncated. Pure green gives 255 × 0.587 = 149.685 and is stored as 149, although 150 is closer. Truncation is also fragile at the top of the range, where a floating-point sum that lands a hair under 255 would make white 254. I add one half before the cast. Pure red gives 76.245 and stays 76. Other 24 and 32 bit results can rise by one level, which is a visible difference but a small one, and it is what nearest level means.

The reduced grey formats have a separate fault in their palettes. For 4 bits the loop fills only four entries, i * 64, so the brightest grey it offers is 192. For 8 bits it fills sixteen, i * 16, and stops at 240. A white scan background therefore turns visibly grey in Bpp4GrayScale and slightly grey in Bpp8GrayScale. The 4 bit case also leaves twelve of its sixteen slots without a grey, while each pixel takes four bits anyway.

I could just correct the two loops and keep the rest, since the palette is the obvious culprit. But the choice of entry is left to BitBlt, and I expect it to pick by colour distance and not by brightness. Pure red, for example, is closest to about 85 among all greys, while ConvertToGrayScale calls it 76. Two grey formats in the same enum should not disagree about how bright red is, so fixing only the ramp leaves part of the problem in place.

So grey reduction gets its own method, CopyToGrayBpp, and CopyToBpp keeps only the colour and black-and-white palettes. The new method draws the source onto a 24 bit canvas, greys it with the same weights, and writes palette indices itself. The ramp is i * 255 / maxIndex: steps of 17 for 4 bits, every level for 8. White maps to index 15 or 255, both of which are 255. Pure red at 4 bits gives (76 * 15 + 127) / 255 = 4, which is grey 68, the nearest of the sixteen.

Transparency needs care, because the indexed result has opaque entries only. GetHbitmap without an argument blends transparent pixels with light grey, and that is the backdrop the grey formats get today. I clear the canvas with the same colour, so a transparent logo does not suddenly sit on black. Changing that backdrop to white might be nicer, but it is a different decision. The source is only drawn from, so it stays unchanged.

Packing has two edge cases. At 4 bits the left pixel of each pair is the high half of the byte, and an odd width leaves the last low half unused. The even position assigns the whole byte, so nothing carries over from the previous row. Rows are copied one at a time through each side's own stride, so padding never gets mixed with pixels.

The order of work matters as well. On the single-image path the decoded bitmap goes through ConvertBitmap, and SaveBitmap then converts whatever it has scaled once more. With a size limit this means reducing to a few levels, blending them while scaling, and reducing again, which loses detail twice. I drop the early call, so the one in SaveBitmap does it alone, after scaling. This affects Bpp1, Bpp4 and Bpp8 too: scaled output will differ, and for the better, while unscaled output should match because a second pass over the same palette has nothing to change.

The comment there claims that multipage files get no colour conversion. SaveBitmap takes the colour format and converts each image it is given, so that was already untrue, and I correct it while the lines are open. Rotation remains limited to single images. I should still check multipage TIFFs with palettized pages in GrayScale, since the palette is now changed on the active frame and each page has to start from its own.

Some consequences are worth stating. With 256 levels instead of sixteen, Bpp8GrayScale files will probably compress less well than before. Someone who wants small grey files has Bpp4GrayScale, which now has the sixteen levels that the 8 bit format used to offer. Callers that only load and save images as strings or files never ask for a colour format, so they are unaffected.

Tests should build small bitmaps in memory. An 8 bit bitmap with a red entry should keep its indices and show 76 in that entry, and a two-colour 1 bit one should end with grey entries. A 16 bit bitmap should come back in its own format with equal channels, allowing for its coarser steps. White should give 255 in all three grey formats, and green 150 in a 24 bit bitmap. For the packed format I want an odd width such as 3 with black, red and white, expecting indices 0, 4 and 15. A file conversion with a size limit should contain only palette greys.

@@ -3,8 +3,8 @@
  * calls, and turns images into data URIs and back. Size limits travel as MAX_SIZE_X and MAX_SIZE_Y
  * directive text: GetImageDirs and GetImagePathDirs read them, and ProcessImageDirs applies them
  * through ConvertImageFile. ConvertImageFile decodes the source and hands each frame to
- * SaveBitmap, which scales it, recolours it through ConvertBitmap (ConvertToGrayScale or the
- * GDI-based CopyToBpp) and writes it. Multipage TIFFs must be written in a set order: the first
+ * SaveBitmap, which scales it, recolours it through ConvertBitmap (ConvertToGrayScale,
+ * CopyToGrayBpp or the GDI-based CopyToBpp) and writes it. Multipage TIFFs must be written in a set order: the first
  * frame opens the file, later frames are appended to that same first image, and the last one
  * flushes it. A small extension for FilterOperatorsEnum sits alongside.
  */
@@ -236,18 +236,13 @@
                 }
                 else
                 {
-                    // Rotation and the colour conversion below are applied only on the
-                    // single-image path. The multipage branch does neither.
+                    // Rotation is applied only on the single-image path. Colours are converted by
+                    // SaveBitmap on both paths, once and at the final size.
                     if (rotateByExifOrientation)
                     {
                         RotateImageByExif(sourceFile, f);
                     }
 
-                    if (f is Bitmap b)
-                    {
-                        f = ConvertBitmap(b, colorFormat);
-                    }
-
                     SaveBitmap(f, maxSizeX, maxSizeY, destFile, null, format, colorFormat);
                 }
 
@@ -269,9 +264,9 @@
 
         /// <summary>
         /// Returns b itself for Original. For the other formats the result comes from
-        /// ConvertToGrayScale, which changes b in place and returns it, or from CopyToBpp, which
-        /// returns a new bitmap. Bpp1 has no greyscale variant, as its palette is already black and
-        /// white.
+        /// ConvertToGrayScale, which changes b in place and returns it, or from CopyToBpp and
+        /// CopyToGrayBpp, which return a new bitmap. Bpp1 has no greyscale variant, as its palette
+        /// is already black and white.
         /// </summary>
         public static Bitmap ConvertBitmap(Bitmap b, ConvertImageFileColorFormat colorFormat)
         {
@@ -281,11 +276,11 @@
                 case ImageUtils.ConvertImageFileColorFormat.Original:
                     break;
                 case ImageUtils.ConvertImageFileColorFormat.GrayScale: r = ImageUtils.ConvertToGrayScale(b); break;
-                case ImageUtils.ConvertImageFileColorFormat.Bpp8: r = CopyToBpp(b, 8, false); break;
-                case ImageUtils.ConvertImageFileColorFormat.Bpp8GrayScale: r = CopyToBpp(b, 8, true); break;
-                case ImageUtils.ConvertImageFileColorFormat.Bpp4: r = CopyToBpp(b, 4, false); break;
-                case ImageUtils.ConvertImageFileColorFormat.Bpp4GrayScale: r = CopyToBpp(b, 4, true); break;
-                case ImageUtils.ConvertImageFileColorFormat.Bpp1: r = CopyToBpp(b, 1, false); break;
+                case ImageUtils.ConvertImageFileColorFormat.Bpp8: r = CopyToBpp(b, 8); break;
+                case ImageUtils.ConvertImageFileColorFormat.Bpp8GrayScale: r = CopyToGrayBpp(b, 8); break;
+                case ImageUtils.ConvertImageFileColorFormat.Bpp4: r = CopyToBpp(b, 4); break;
+                case ImageUtils.ConvertImageFileColorFormat.Bpp4GrayScale: r = CopyToGrayBpp(b, 4); break;
+                case ImageUtils.ConvertImageFileColorFormat.Bpp1: r = CopyToBpp(b, 1); break;
             }
 
             return r;
@@ -549,6 +544,8 @@
             {
                 resizedImage = f;
             }
+            // The only colour conversion of the image. It follows the scaling, which would
+            // otherwise blend the reduced colours into new ones.
             if (resizedImage is Bitmap b)
             {
                 resizedImage = ConvertBitmap(b, colorFormat);
@@ -748,16 +745,37 @@
         }
 
         /// <summary>
-        /// Changes bmp in place and returns the same instance. The default weights sum to 1.0, so
+        /// Changes bmp in place and returns the same instance, still in its own pixel format. An
+        /// indexed bitmap keeps its pixels and has its palette greyed instead, as its bytes are
+        /// positions in that palette and not colours. The default weights sum to 1.0, so
         /// the weighted sum never passes 255. For example, pure red (B 0, G 0, R 255) becomes 255 ×
         /// 0.299 = 76.2, stored as 76 in all three channels.
         /// </summary>
         public static Bitmap ConvertToGrayScale(Bitmap bmp, double lumFactR = (double)0.299, double lumFactG = (double)0.587, double lumFactB = (double)0.114)
         {
+            if ((bmp.PixelFormat & PixelFormat.Indexed) != 0)
+            {
+                // The property hands out a copy, so the changed palette must be assigned back.
+                ColorPalette palette = bmp.Palette;
+                for (int i = 0; i < palette.Entries.Length; i++)
+                {
+                    System.Drawing.Color c = palette.Entries[i];
+                    int gray = ToGrayLevel(c.R, c.G, c.B, lumFactR, lumFactG, lumFactB);
+                    // Alpha is kept, so a transparent entry stays transparent.
+                    palette.Entries[i] = System.Drawing.Color.FromArgb(c.A, gray, gray, gray);
+                }
+                bmp.Palette = palette;
+
+                return bmp;
+            }
+
             // locking the bitmap to "work" with the bytes directly
             Rectangle rect = new Rectangle(0, 0, bmp.Width, bmp.Height);
-            // The whole image is locked in its own pixel format.
-            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, bmp.PixelFormat);
+            // The whole image is locked. 24 and 32 bit formats are locked as they are. The others
+            // do not hold one byte per channel, so GDI+ converts them to 32 bits and back.
+            int bitsPerPixel = Image.GetPixelFormatSize(bmp.PixelFormat);
+            PixelFormat lockFormat = bitsPerPixel == 24 || bitsPerPixel == 32 ? bmp.PixelFormat : PixelFormat.Format32bppArgb;
+            BitmapData data = bmp.LockBits(rect, ImageLockMode.ReadWrite, lockFormat);
 
             var scan0 = data.Scan0;
             // The absolute stride is used because a bottom-up bitmap reports a negative stride.
@@ -769,22 +787,30 @@
             Marshal.Copy(scan0, bytes, 0, length);
             // Each row is walked one pixel at a time in the format's pixel size, so alpha and the
             // row padding stay as they are. A pixel is stored blue, green, red.
-            int pixelSize = Image.GetPixelFormatSize(bmp.PixelFormat) / 8;
+            int pixelSize = Image.GetPixelFormatSize(lockFormat) / 8;
             int stride = Math.Abs(data.Stride);
             for (int y = 0; y < bmp.Height; y++)
             for (int i = y * stride; i + 2 < y * stride + bmp.Width * pixelSize; i += pixelSize)
             {
-                // Truncated to a byte rather than rounded. The same value is written to blue,
-                // green and red.
-                byte blue = (byte)(bytes[i] * lumFactB + bytes[i + 1] * lumFactG + bytes[i + 2] * lumFactR);
-
-                bytes[i] = bytes[i + 1] = bytes[i + 2] = blue;
+                // The same value is written to blue, green and red.
+                byte gray = ToGrayLevel(bytes[i + 2], bytes[i + 1], bytes[i], lumFactR, lumFactG, lumFactB);
+
+                bytes[i] = bytes[i + 1] = bytes[i + 2] = gray;
             }
             Marshal.Copy(bytes, 0, scan0, length);
 
             bmp.UnlockBits(data);
 
             return bmp;
+        }
+
+        /// <summary>
+        /// Weighted brightness of one colour, rounded to the nearest level. For example, pure green
+        /// gives 255 * 0.587 = 149.7 with the default weights, so 150.
+        /// </summary>
+        private static byte ToGrayLevel(int r, int g, int b, double lumFactR, double lumFactG, double lumFactB)
+        {
+            return (byte)(r * lumFactR + g * lumFactG + b * lumFactB + 0.5);
         }
 
         #region Bpp copy
@@ -794,7 +820,7 @@
         /// section that has the chosen palette. BitBlt maps each source colour to a palette entry.
         /// b itself is not changed, and any other bpp throws ArgumentException.
         /// </summary>
-        private static System.Drawing.Bitmap CopyToBpp(System.Drawing.Bitmap b, int bpp, bool greyscale)
+        private static System.Drawing.Bitmap CopyToBpp(System.Drawing.Bitmap b, int bpp)
         {
             if (bpp != 1 && bpp != 4 && bpp != 8) throw new System.ArgumentException("1, 4 or 8", "bpp");
 
@@ -829,41 +855,25 @@
             }
             else if (bpp == 4)
             {
-                if (greyscale)
-                {
-                    for (int i = 0; i < 4; i++) // 4 grey
-                        bi.cols[i] = MAKERGB(i * 64, i * 64, i * 64);
-                }
-                else
-                {
-                    // The colour 4-bit palette uses the 16 entries of TaltatiaOptimalPalette16.
-                    bi.biClrUsed = 16;
-                    bi.biClrImportant = 16;
-
-                    for (int i = 0; i < TaltatiaOptimalPalette16.Colors.Count; i++)
-                    {
-                        bi.cols[i] = MAKERGB(TaltatiaOptimalPalette16.Colors[i].R, TaltatiaOptimalPalette16.Colors[i].G, TaltatiaOptimalPalette16.Colors[i].B);
-                    }
+                // The colour 4-bit palette uses the 16 entries of TaltatiaOptimalPalette16.
+                bi.biClrUsed = 16;
+                bi.biClrImportant = 16;
+
+                for (int i = 0; i < TaltatiaOptimalPalette16.Colors.Count; i++)
+                {
+                    bi.cols[i] = MAKERGB(TaltatiaOptimalPalette16.Colors[i].R, TaltatiaOptimalPalette16.Colors[i].G, TaltatiaOptimalPalette16.Colors[i].B);
                 }
             }
             else if (bpp == 8)
             {
-                if (greyscale)
-                {
-                    for (int i = 0; i < 16; i++) // 16 grey
-                        bi.cols[i] = MAKERGB(i * 16, i * 16, i * 16);
-                }
-                else
-                {
-                    // The colour 8-bit palette uses as many entries as TaltatiaOptimalPalette256
-                    // holds. The cols array has room for at most 256.
-                    bi.biClrUsed = (uint)TaltatiaOptimalPalette256.Colors.Count;
-                    bi.biClrImportant = bi.biClrUsed;
-
-                    for (int i = 0; i < TaltatiaOptimalPalette256.Colors.Count; i++)
-                    {
-                        bi.cols[i] = MAKERGB(TaltatiaOptimalPalette256.Colors[i].R, TaltatiaOptimalPalette256.Colors[i].G, TaltatiaOptimalPalette256.Colors[i].B);
-                    }
+                // The colour 8-bit palette uses as many entries as TaltatiaOptimalPalette256
+                // holds. The cols array has room for at most 256.
+                bi.biClrUsed = (uint)TaltatiaOptimalPalette256.Colors.Count;
+                bi.biClrImportant = bi.biClrUsed;
+
+                for (int i = 0; i < TaltatiaOptimalPalette256.Colors.Count; i++)
+                {
+                    bi.cols[i] = MAKERGB(TaltatiaOptimalPalette256.Colors[i].R, TaltatiaOptimalPalette256.Colors[i].G, TaltatiaOptimalPalette256.Colors[i].B);
                 }
             }
 
@@ -904,6 +914,69 @@
         }
 
         /// <summary>
+        /// Reduces b to an indexed 4 or 8 bpp bitmap whose palette is an even ramp from black to
+        /// white, with 16 or 256 levels. Each pixel takes the level nearest to its brightness as
+        /// ConvertToGrayScale weighs it. b itself is not changed, and any other bpp throws
+        /// ArgumentException.
+        /// </summary>
+        private static Bitmap CopyToGrayBpp(Bitmap b, int bpp)
+        {
+            if (bpp != 4 && bpp != 8) throw new System.ArgumentException("4 or 8", "bpp");
+
+            int w = b.Width, h = b.Height;
+            Rectangle rect = new Rectangle(0, 0, w, h);
+            Bitmap result = new Bitmap(w, h, bpp == 4 ? PixelFormat.Format4bppIndexed : PixelFormat.Format8bppIndexed);
+
+            // The last palette index is white: 15 for 4 bpp, 255 for 8 bpp.
+            int maxIndex = (1 << bpp) - 1;
+            ColorPalette palette = result.Palette;
+            for (int i = 0; i <= maxIndex; i++)
+            {
+                int gray = i * 255 / maxIndex;
+                palette.Entries[i] = System.Drawing.Color.FromArgb(gray, gray, gray);
+            }
+            result.Palette = palette;
+
+            using (Bitmap flat = new Bitmap(w, h, PixelFormat.Format24bppRgb))
+            {
+                using (Graphics g = Graphics.FromImage(flat))
+                {
+                    // Transparent pixels end up on light grey, as GetHbitmap does in CopyToBpp.
+                    g.Clear(System.Drawing.Color.LightGray);
+                    g.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    g.DrawImage(b, rect, rect, GraphicsUnit.Pixel);
+                }
+                ConvertToGrayScale(flat);
+
+                BitmapData source = flat.LockBits(rect, ImageLockMode.ReadOnly, flat.PixelFormat);
+                BitmapData target = result.LockBits(rect, ImageLockMode.WriteOnly, result.PixelFormat);
+                byte[] sourceRow = new byte[w * 3];
+                byte[] targetRow = new byte[(w * bpp + 7) / 8];
+                for (int y = 0; y < h; y++)
+                {
+                    Marshal.Copy(IntPtr.Add(source.Scan0, y * source.Stride), sourceRow, 0, sourceRow.Length);
+                    for (int x = 0; x < w; x++)
+                    {
+                        // All three channels are equal by now, so the first one is enough.
+                        int index = (sourceRow[x * 3] * maxIndex + 127) / 255;
+                        // At 4 bpp the left pixel of each pair is the high half of the byte.
+                        if (bpp == 8)
+                            targetRow[x] = (byte)index;
+                        else if (x % 2 == 0)
+                            targetRow[x / 2] = (byte)(index << 4);
+                        else
+                            targetRow[x / 2] |= (byte)index;
+                    }
+                    Marshal.Copy(targetRow, 0, IntPtr.Add(target.Scan0, y * target.Stride), targetRow.Length);
+                }
+                result.UnlockBits(target);
+                flat.UnlockBits(source);
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Packs a colour in colour-table order with blue in the low byte. For example (255, 128,
         /// 0) gives 0x00FF8000. Each channel is masked to 8 bits.
         /// </summary>
@@ -918,7 +991,7 @@
 
         /// <summary>
         /// Selects the colour conversion that ConvertBitmap applies. The names ending in GrayScale
-        /// use grey palettes, and GrayScale alone keeps the pixel format while greying the pixels.
+        /// use grey palettes, and GrayScale alone keeps the pixel format while greying the colours.
         /// </summary>
         public enum ConvertImageFileColorFormat
         {
